TryGetEndConnectors hands back the two ends of an element in the order of an internal connector key. That order says nothing about where the ends lie, so code following a run of parts cannot tell which end it is arriving at without measuring both itself.

Let a caller optionally give a reference point and receive the end closest to it as the first connector and the other end as the second. Which two connectors are chosen, and whether the call succeeds, must not depend on the point. Calls that give no point must behave exactly as they do today.

TryGetEndConnectors collects the connectors of an element, sorts them by the key that StaticHolder1144 returns, and takes two of them by stored index. The sort makes the choice repeatable, but the result carries no spatial meaning. "First" only means whichever connector sits at the first stored index after sorting. Someone walking from one part to the next usually wants to know which end is near and which is far, and the current signature has no way to ask for that.

The cause is that one ordering does two jobs: it decides which connectors count as the ends, and it decides the order in which they come back. I want to separate those. The key sort stays in charge of selection, and a reference point, when there is one, affects only the order of the chosen pair. Sorting the whole array by distance looks tempting because it is a one-line change, but it would be wrong. A part with a tap close to the reference point could then have that tap land on one of the stored indexes and be returned as an end.

So I add an optional XYZ argument after the two out parameters, defaulting to null, and reorder once both connectors are settled. An existing call with two out arguments still compiles and skips the new step, because the first condition tests the point for null. A separate overload would also work, but it would either repeat the selection or just forward to this method, and the point really is an option on the same question. IsOpenEnd and IsFabricationElement, which the spool planning code calls, do not need to change.

Take an element that passes IsFabricationElement, with ends at (0,0,0) and (10,0,0), where the key order puts the end at the origin first. A caller standing at (12,0,0) gets the origin end first today and has no means of saying otherwise. With the point supplied, the distances are 12 for the first and 2 for the second, so the two are swapped and the end at (10,0,0) comes back first. From (1,0,0) the distances are 1 and 9, and the order stays as the key gave it.

Ties need a decision. From (5,0,0) both distances are 5, and I swap only when the second end is strictly nearer, so the key order stands. That keeps the answer deterministic. I considered a tolerance, but two ends at nearly the same distance give no useful meaning to "nearest" anyway, and a tolerance would be one more number to justify.

Missing connectors must not be measured. For an element that fails the fabrication check both out values are null, and a stored index past the end of the array also yields null. The swap therefore requires both connectors to be present. That also protects the success test that follows: it checks the first connector and then the second, and exchanging two non-null values cannot alter its outcome. If only one is present, it stays in the slot where selection put it.

The other hazard is the position itself. The lookup passes an empty list of connector types, which probably means no filtering, so a logical connector could in principle be among the pair. As far as I know, Revit refuses to give an Origin for a connector that is not physical. I check the connector type before reading Origin and treat a non-physical connector as infinitely far away. A physical end then goes ahead of it, and two non-physical ones compare as equal and keep the key order, with no exception thrown in either case.

Tests need a Revit model, so they probably belong in whatever in-application checks the project has. They should pin down that omitting the point gives the same pair in the same order as before, that points beyond each end of a straight part give opposite orders of the same two connectors, that the midpoint keeps the key order, and that a tapped part with the point right beside the tap still returns the same two connectors as it does without a point.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Revit elements, connectors and lines. IsFabricationElement sorts an
  * element by whether it casts to FabricationPart, Pipe or Duct. IsOpenEnd and TryGetEndConnectors
- * inspect connectors only when the owning element passes that check. Where the code has no
- * computed answer, it returns a flag read from ResourceData, treating a nonzero integer as true.
+ * inspect connectors only when the owning element passes that check. TryGetEndConnectors can also
+ * put the end nearest to a reference point first. Where the code has no computed answer, it
+ * returns a flag read from ResourceData, treating a nonzero integer as true.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -47,6 +48,17 @@
         return ResourceData.ReadInt32(54688) != 0;
     }
 
+    private static double DistanceFrom(Connector connector, XYZ point)
+    {
+        // Only physical connectors have an origin to measure from. Any other connector counts as
+        // infinitely far away, so it never moves ahead of a physical one.
+        if ((connector.ConnectorType & ConnectorType.Physical) == 0)
+        {
+            return double.PositiveInfinity;
+        }
+        return connector.Origin.DistanceTo(point);
+    }
+
     public static bool IsAlignedWith(this Line line, XYZ firstPoint, XYZ secondPoint)
     {
         // Each point passes through the same two calls, and IsAlmostEqual compares the two results
@@ -54,11 +66,17 @@
         return NumericExtensions.IsAlmostEqual(InstanceHolder10214.Invoke(StaticHolder182.Invoke(SingletonHolder0749.Invoke(line, firstPoint)), StaticHolder182.Invoke(SingletonHolder0749.Invoke(line, secondPoint))), ResourceData.ReadDouble(54692), ResourceData.ReadDouble(54700));
     }
 
-    public static bool TryGetEndConnectors(this Element element, out Connector firstConnector, out Connector secondConnector)
+    public static bool TryGetEndConnectors(
+        this Element element,
+        out Connector firstConnector,
+        out Connector secondConnector,
+        XYZ nearestTo = null)
     {
         IEnumerable<Connector> connectors = RevitExtensions2.GetConnectors(element, Array.Empty<ConnectorType>());
         // Connectors are sorted by the key IsOpenEnd tests; ElementAtOrDefault yields null when a
-        // stored index is past the end.
+        // stored index is past the end. This sort alone decides which two connectors are returned;
+        // nearestTo only affects the order of that pair, so a tap close to the point is never
+        // mistaken for an end.
         Connector[] array = connectors.OrderBy(connector => StaticHolder1144.Invoke(connector)).ToArray();
         if (IsFabricationElement(element))
         {
@@ -70,6 +88,17 @@
             firstConnector = null;
             secondConnector = null;
         }
+        // The pair is swapped only when the second end is strictly nearer to the point. A tie, a
+        // missing connector or a missing point leaves the key order as it is.
+        if (nearestTo != null
+            && firstConnector != null
+            && secondConnector != null
+            && DistanceFrom(secondConnector, nearestTo) < DistanceFrom(firstConnector, nearestTo))
+        {
+            Connector nearest = secondConnector;
+            secondConnector = firstConnector;
+            firstConnector = nearest;
+        }
         // With a first connector present, success depends only on the second.
         if (firstConnector != null)
         {
